The tutorial panels keep whatever language was active when the scene started. Their texts, and the two box card names, are written once at startup, and the second pages of panels 0 and 7 are written once when tapped. If the player switches language while the tutorial is running, the open panel and every panel still to come, including the timed ones, stay in the old language. Switching should redraw the tutorial texts in the new language. Each panel should stay on the page it was showing, not jump back to its first page.

Today every tutorial text is decided at one of three moments. SetTutorialText runs once from Start, and only when flag 0 or flag 1 is unset. It branches on SaveAndLoad.languageNum: with 1 it writes korExplanation[0] into each panel's explanationText and the Korean names into boxcard0Text and boxcard1Text, and otherwise it writes engExplanation[0] and the English names. Later, TutorialButton_0 and the first tap of TutorialButton_7 look at languageNum again and write page 1 of their panel. Nothing else touches the texts, so their language is frozen at those moments.

That matters because the tutorial is long-lived. Panels 1 to 3 open through Invoke several seconds after the previous button, panels 4 and 5 open whenever other scripts call them, and panels 6 to 8 can open in a later session. If languageNum changes in between, for example from an options screen, every panel written at startup keeps the old language. Panel 0 is worse. Its first page stays in the old language, and after the tap its second page follows the new one, so a single panel can mix languages.

The data needed for a redraw is already there. Each TutorialList holds parallel korExplanation and engExplanation arrays, and Start has already replaced the English pages with their translated form, so choosing between them again later gives the same strings as the first pass. The missing piece is which page a panel is on. SetTutorialText always writes page 0, so calling it again after panel 0 has moved to its second page would send that panel back to page 1's predecessor, the first page. That would be a visible regression, so the page has to be remembered.

I plan to keep an int array, currentPage, with one slot per tutorialList entry. I allocate it in Start just before the flag check that calls SetTutorialText, so it exists whether or not that call happens. Both SetTutorialText loops then index with currentPage[i] instead of 0. At the first call every slot is 0, so the first pass writes exactly what it writes today. With languageNum 0, panel 0 shows engExplanation[0] and boxcard1Text shows consumableItemEngName[1], as now.

The two page turns move into a small ShowPage(index, page) helper. It records the page in currentPage and then writes korExplanation[page] or engExplanation[page] according to languageNum, which is the same branch the buttons use now. TutorialButton_0 calls ShowPage(0, 1) and the first tap of TutorialButton_7 calls ShowPage(7, 1). Both still write the same string as before, and everything else in those handlers stays as it is: the click sound, revealing tutorialStartButton, disabling the Button, and the tap counter.

To notice a language switch I considered hooking the place where languageNum is changed. That lives outside this class, and this class would then depend on its callers remembering to notify it. Redrawing each time a panel opens also fits poorly. Panels 4 and 5 are opened from outside, and an open, paused panel would still never react. A per-frame comparison in Update is cheap: one int compare. It also keeps working while panels 1 to 3 have time stopped through TimeScaleStopController, because Unity still calls Update when timeScale is 0. So SetTutorialText records the language it writes in, shownLanguageNum, and sets tutorialTextShown. Update calls SetTutorialText again when tutorialTextShown is true and languageNum no longer equals shownLanguageNum.

The tutorialTextShown flag keeps the current behaviour when both tutorial flags are set. In that case SetTutorialText never runs at startup and no panel opens, so Update must not start writing texts either. Using a separate bool instead of a sentinel language number also avoids guessing which values languageNum can take.

A redraw after a switch goes through the same SetTutorialText, so the box card names follow as well. boxcard0Text moves between normalHatPro[0].korName and engName, and boxcard1Text between consumableItemKorName[1] and consumableItemEngName[1]. I want this because both texts are parented under panels 4 and 5 and are read together with those panels.

Here is one case. languageNum starts at 0 with flag 0 unset. Panel 0 shows the translated engExplanation[0]. The player taps, and the panel shows engExplanation[1]. Then languageNum becomes 1. Today panel 0 keeps engExplanation[1] and panel 1, which opens after the start button and a three second Invoke, shows engExplanation[0] in Korean mode. With the new lines, the next Update sees 1 against 0. Panel 0 is redrawn with korExplanation[currentPage[0]], which is korExplanation[1], panel 1 gets korExplanation[0] before it ever opens, and both box card texts switch to the Korean names.

Here is a second case. Flag 0 is set and flag 1 is unset, so panel 6 is open. The player taps through to panel 7 and taps once more, so currentPage[7] is 1, and then switches from 1 to 0. Panel 7 is redrawn with engExplanation[1], not page 0, and tutorial7ClickNumber is untouched, so the next tap still moves to panel 8.

Some edge cases. A redraw rewrites all panels, hidden ones included, which is what SetTutorialText already does at startup, so hidden panels carry no new risk. Update runs after Start in Unity's order, so currentPage exists before any redraw. The guard on tutorialTextShown also covers a frame in which SetTutorialText has not run. The tutorial progress flags, the Invoke chain, puffTutorial and the three files handed to myo.otfile are not involved. The public members and method names that the scene setup wires up, such as tutorialList, tutorialStartButton and the button handlers, keep their names and signatures.

Several comments become wrong and need mending. The note in SetTutorialText says every panel gets page 0 and the handlers swap in page 1. It should now say each panel gets its recorded page, which starts at 0. The file header should mention that the texts follow a language switch.

A test should pin three things. First, with flag 0 unset, setting languageNum to 1 after Start and running one Update turns panel 0's text into korExplanation[0] and boxcard1Text into consumableItemKorName[1]. Second, after TutorialButton_0 and a switch, panel 0 shows page 1 in the new language, not page 0. Third, with both flags set, a language switch leaves every explanationText untouched.

@@ -4,7 +4,8 @@
  * DataManager.Instance.tutorial: panel 0 when flag 0 is unset, or panel 6 when only flag 1 is
  * unset. Panels 0 to 3 advance through button handlers that hide the current panel, restore time
  * and Invoke the next step by name after a delay. Panels 6 to 8 step directly, and the last one
- * sets flag 1.
+ * sets flag 1. Once the texts are written, a later change of SaveAndLoad.languageNum redraws them
+ * in the new language, keeping each panel on the page it was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,13 @@
 
     //tutorial5
     public Text boxcard1Text;
+
+    //language
+    // Page each panel currently shows, so a language switch can redraw the same page.
+    int[] currentPage;
+    // Language the texts were last written in, valid once tutorialTextShown is true.
+    int shownLanguageNum;
+    bool tutorialTextShown = false;
 
     //tutorial7
     int tutorial7ClickNumber = 0;    
@@ -109,6 +117,9 @@
         myo.otfile("boxcard.txt", cardString);
         myo.otfile("shop.txt", shopString);
 
+        // Every panel starts on page 0.
+        currentPage = new int[tutorialList.Length];
+
         if (!DataManager.Instance.tutorial[0] || !DataManager.Instance.tutorial[1])
         {
             SetTutorialText();
@@ -127,16 +138,31 @@
         }
     }
 
+    private void Update()
+    {
+        // The tutorial texts are written once, so switching language while a panel is open or
+        // still to come would leave it in the old language. Redraw them when the language no
+        // longer matches the one they were written in. Update still runs while time is stopped.
+        if (tutorialTextShown && shownLanguageNum != SaveAndLoad.languageNum)
+        {
+            SetTutorialText();
+        }
+    }
+
     void SetTutorialText()
     {        
             // Language 1 uses Korean pages and names. Any other value uses the English ones,
-            // already replaced in Start. Every panel gets page 0 here, and the button handlers
-            // swap in page 1.
+            // already replaced in Start. Every panel gets the page recorded in currentPage, which
+            // is 0 until a button handler moves it on, so a redraw after a language switch keeps
+            // each panel on the page it was showing.
+            shownLanguageNum = SaveAndLoad.languageNum;
+            tutorialTextShown = true;
+
             if (SaveAndLoad.languageNum == 1)
             {
                 for (int i = 0; i < tutorialList.Length; i++)
                 {
-                    tutorialList[i].explanationText.text = tutorialList[i].korExplanation[0];
+                    tutorialList[i].explanationText.text = tutorialList[i].korExplanation[currentPage[i]];
                 }
                
                 boxcard0Text.text = shopManager.normalHatPro[0].korName;
@@ -146,7 +172,7 @@
             {
                 for (int i = 0; i < tutorialList.Length; i++)
                 {
-                    tutorialList[i].explanationText.text = tutorialList[i].engExplanation[0];
+                    tutorialList[i].explanationText.text = tutorialList[i].engExplanation[currentPage[i]];
                 }
                 
                 boxcard0Text.text = shopManager.normalHatPro[0].engName;
@@ -155,6 +181,24 @@
         
     }
 
+    /// <summary>
+    /// Moves panel index to the given page and writes that page in the current language. The page
+    /// is remembered so a later language switch redraws the same page.
+    /// </summary>
+    void ShowPage(int index, int page)
+    {
+        currentPage[index] = page;
+
+        if (SaveAndLoad.languageNum == 1)
+        {
+            tutorialList[index].explanationText.text = tutorialList[index].korExplanation[page];
+        }
+        else
+        {
+            tutorialList[index].explanationText.text = tutorialList[index].engExplanation[page];
+        }
+    }
+
     #region tutorial0(Introduction)
     /// <summary>
     /// First tap on panel 0 shows its second page and reveals tutorialStartButton. It also disables
@@ -164,14 +208,7 @@
     {
         SoundManager.Instance.ClickSound();
 
-        if (SaveAndLoad.languageNum == 1)
-        {
-            tutorialList[0].explanationText.text = tutorialList[0].korExplanation[1];
-        }
-        else
-        {
-            tutorialList[0].explanationText.text = tutorialList[0].engExplanation[1];
-        }
+        ShowPage(0, 1);
 
         tutorialStartButton.SetActive(true);
         tutorialList[0].tutorialGB.GetComponent<Button>().enabled = false;
@@ -290,16 +327,7 @@
         if (tutorial7ClickNumber == 0)
         {
             SoundManager.Instance.ClickSound();
-            if (SaveAndLoad.languageNum == 1)
-            {
-
-                tutorialList[7].explanationText.text = tutorialList[7].korExplanation[1];
-            }
-            else
-            {
-
-                tutorialList[7].explanationText.text = tutorialList[7].engExplanation[1];
-            }
+            ShowPage(7, 1);
         }
         else if(tutorial7ClickNumber == 1)
         {
